ClientSetting keeps its fifteen Holiday*Bool switches as unrelated values, so code that wants to know whether a client observes any holiday at all has to read every one of them. For a client with none switched on, that means all fifteen reads every time, and calendar-style code is likely to ask the question once per day shown. Please let ClientSetting answer it directly and in one cheap step. Every existing holiday property must keep its name, type, default of false and independent behaviour, and the answer must not look like another setting.

The holiday settings are fifteen plain bool auto-properties, from HolidayCanadaDayBool to HolidayVictoriaDayBool. Each has its own hidden field, and nothing on the class relates one to another. That is fine for a settings screen that shows a checkbox per holiday, but it is awkward for code that first wants to know whether holidays matter for this client at all. The only way to learn that today is to test the properties one after another.

The cost falls in the wrong place. A chain of tests can stop at the first true, so a client with HolidayCanadaDayBool on gets an answer after one read if the chain starts there. A client with every switch off, which is also the state of a new instance, pays for all fifteen reads just to learn there is nothing to do. Code that walks a calendar day by day probably asks this inside its loop, so the empty case is the one worth making cheap.

This class is mostly storage and has no heavy computation, so I want to be modest about the gain. A single bool read is already about as cheap as it gets, and I don't expect an individual holiday property to become faster. What improves is the combined question, which goes from up to fifteen reads to one comparison. Callers only see that benefit once they ask the combined question instead of testing the flags themselves.

The smallest solution would be a method that joins the fifteen properties with logical ors. It would tidy up callers, but it would leave the all-off case doing exactly the same fifteen reads, only in a different place. A running count of switches that are on would also make the answer cheap, but each setter would then have to notice whether the value really changed, because assigning true twice must not count twice. One bit per holiday in a shared int avoids both problems: setting a bit that is already set does nothing, and an int of zero means no holiday is on.

So every Holiday*Bool property keeps its signature and becomes a thin pair of accessors over _holidays, each passing its own mask. I write the masks as shifts from 1 << 0 to 1 << 14 right in the properties. Named constants would only repeat the property names a second time, and with the getter and setter on one line a mismatch between the two masks is easy to spot. Fifteen bits fit comfortably in an int, with all of them on giving 32767.

Take a client with HolidayChristmasBool and HolidayLaborDayBool set to true and the rest untouched. Today that is two true fields and thirteen false ones. With the shared int, Christmas contributes 2 and Labor Day contributes 128, so _holidays is 130, both properties read true, HolidayMLKBool reads false because 130 & 512 is zero, and HasAnyHoliday returns true. If HolidayChristmasBool is then set to false, the value becomes 128, Labor Day still reads true and the combined answer is still true. Setting Labor Day to false as well brings it to 0, and the combined answer turns false. On a new instance _holidays is 0, so every property reads false as it does now.

HasAnyHoliday is deliberately a method and not a property. Settings like these are probably copied or saved by code that walks public properties, and a get-only bool among them could be taken for a sixteenth holiday setting. The backing int and the two small accessors are private for the same reason. The view that populates settings creates a ClientSetting with an object initializer, and since every holiday property keeps its public getter and setter, that form of construction keeps compiling and storing the same values.

There is one real trade-off. Separate fields can be written from different threads without disturbing each other, while setting a bit reads the int, changes it and writes it back, so two simultaneous setters for different holidays could lose one of the updates. A settings object that is filled in and then read should not run into this, and locking every setter would cost more than the whole change saves. I state the limitation in the comment above the flags instead of leaving it to be discovered.

Some existing comments have to follow. The opening description says ClientSetting has no methods and calls SecurableName the only computed member, and the class summary says every other member is an auto-property. All of that stops being true, so I reword it to mention the method, to speak of the only computed property, and to name the holiday flags as the exception to the auto-property rule.

A test should confirm that a new instance reads false for all fifteen properties and for HasAnyHoliday. It should then switch on each holiday alone and check that only that property reads true, which catches any mask used twice. Switching all fifteen on and clearing them one at a time covers the other direction: the remaining flags stay true, and the combined answer becomes false only after the last one is cleared. Assigning the same value twice is worth a short case too, since it must leave the result unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one client's settings as a flat set of public read-write properties, next to an empty
- * ClientSettingView marker derived from ViewConfiguration. ClientSetting has no methods,
- * constructor or validation. Callers fill it by setting properties and read them back, and every
+ * ClientSettingView marker derived from ViewConfiguration. ClientSetting has no constructor or
+ * validation, and one public method, HasAnyHoliday, that reads the holiday flags as a whole.
+ * Callers fill it by setting properties and read them back, and every
  * setter accepts any value its type allows. Because no constructor is declared, a new instance
  * starts with each property at its type default: null for string, Guid?, int?, bool? and
- * DateTime?, false for bool, and 0 for int and decimal. The only computed member, SecurableName,
+ * DateTime?, false for bool, and 0 for int and decimal. The only computed property, SecurableName,
  * returns the same fixed name for every instance.
  */
 using System;
@@ -31,8 +32,9 @@
 
     }
     /// <summary>
-    /// Implements ISecurable through SecurableName. Every other member is an independent
-    /// auto-property, so setting one never changes another. The mix of nullable and non-nullable
+    /// Implements ISecurable through SecurableName. Every other property is independent, so
+    /// setting one never changes another. The Holiday*Bool flags share one backing field, and the
+    /// rest are auto-properties. The mix of nullable and non-nullable
     /// types decides whether an unset value can be told from a real one. An unset bool? reads null,
     /// but an unset bool reads false, exactly like a deliberate false.
     /// </summary>
@@ -581,23 +583,25 @@
         public Guid? PaymentPlanNotificationEmailAccountID { get; set; }
         /// <summary>
         /// The fifteen Holiday*Bool flags are plain bool, so a new instance has every holiday
-        /// switched off. Each one is set independently.
-        /// </summary>
-        public bool HolidayCanadaDayBool { get; set; }
-        public bool HolidayChristmasBool { get; set; }
-        public bool HolidayCivicHolidayBool { get; set; }
-        public bool HolidayColumbusDayBool { get; set; }
-        public bool HolidayFamilyDayBool { get; set; }
-        public bool HolidayGoodFridayBool { get; set; }
-        public bool HolidayIndependenceDayBool { get; set; }
-        public bool HolidayLaborDayBool { get; set; }
-        public bool HolidayMemorialDayBool { get; set; }
-        public bool HolidayMLKBool { get; set; }
-        public bool HolidayNewYearsBool { get; set; }
-        public bool HolidayThanksgivingCANBool { get; set; }
-        public bool HolidayThanksgivingUSABool { get; set; }
-        public bool HolidayVeteransDayBool { get; set; }
-        public bool HolidayVictoriaDayBool { get; set; }
+        /// switched off. Each one is set independently and owns one bit of _holidays, so no two
+        /// may use the same shift. Because the bits share a field, setting several flags from
+        /// different threads at once is not safe.
+        /// </summary>
+        public bool HolidayCanadaDayBool { get { return GetHoliday(1 << 0); } set { SetHoliday(1 << 0, value); } }
+        public bool HolidayChristmasBool { get { return GetHoliday(1 << 1); } set { SetHoliday(1 << 1, value); } }
+        public bool HolidayCivicHolidayBool { get { return GetHoliday(1 << 2); } set { SetHoliday(1 << 2, value); } }
+        public bool HolidayColumbusDayBool { get { return GetHoliday(1 << 3); } set { SetHoliday(1 << 3, value); } }
+        public bool HolidayFamilyDayBool { get { return GetHoliday(1 << 4); } set { SetHoliday(1 << 4, value); } }
+        public bool HolidayGoodFridayBool { get { return GetHoliday(1 << 5); } set { SetHoliday(1 << 5, value); } }
+        public bool HolidayIndependenceDayBool { get { return GetHoliday(1 << 6); } set { SetHoliday(1 << 6, value); } }
+        public bool HolidayLaborDayBool { get { return GetHoliday(1 << 7); } set { SetHoliday(1 << 7, value); } }
+        public bool HolidayMemorialDayBool { get { return GetHoliday(1 << 8); } set { SetHoliday(1 << 8, value); } }
+        public bool HolidayMLKBool { get { return GetHoliday(1 << 9); } set { SetHoliday(1 << 9, value); } }
+        public bool HolidayNewYearsBool { get { return GetHoliday(1 << 10); } set { SetHoliday(1 << 10, value); } }
+        public bool HolidayThanksgivingCANBool { get { return GetHoliday(1 << 11); } set { SetHoliday(1 << 11, value); } }
+        public bool HolidayThanksgivingUSABool { get { return GetHoliday(1 << 12); } set { SetHoliday(1 << 12, value); } }
+        public bool HolidayVeteransDayBool { get { return GetHoliday(1 << 13); } set { SetHoliday(1 << 13, value); } }
+        public bool HolidayVictoriaDayBool { get { return GetHoliday(1 << 14); } set { SetHoliday(1 << 14, value); } }
         /// <summary>
         /// Stored as a string. Nothing here parses it as a number or checks its format.
         /// </summary>
@@ -615,6 +619,28 @@
         /// any list of tabs.
         /// </summary>
         public string DefaultLeadTab { get; set; }
+
+        /// <summary>
+        /// True when at least one Holiday*Bool flag is on. This is a method rather than a property
+        /// so that code walking the properties of this class does not take it for a setting.
+        /// </summary>
+        public bool HasAnyHoliday()
+        {
+            return _holidays != 0;
+        }
+
+        // One bit per Holiday*Bool flag, so all fifteen can be tested with a single comparison.
+        private int _holidays;
+
+        private bool GetHoliday(int bit)
+        {
+            return (_holidays & bit) != 0;
+        }
+
+        private void SetHoliday(int bit, bool isOn)
+        {
+            _holidays = isOn ? (_holidays | bit) : (_holidays & ~bit);
+        }
         
     }
 }
